The rule that turns a system's name into its Id is spelled out separately in several places: once where an empty Id is filled in, and again for the old and new names on a rename. If one copy is ever adjusted and another is not, a rename will silently stop finding the items that belong to the system. Please make that rule exist once, and simplify the rename code, whose chain of early exits and nested checks is harder to follow than it needs to be. Ids, the conditions for a rename and its effects must stay exactly as they are.

The name-to-Id rule is the composition of ToID followed by ToEn. Today it is written out three times: in SetIdIfEmpty for Name, and twice in ChangeProperty, for oldValue and newValue. Nothing ties these copies together except that they happen to read alike. ChangeProperty only works because its prevId comes out identical to what SetIdIfEmpty once assigned. It compares sysItem.SystemId to prevId, and a mismatch raises no error: the item is simply left alone. So if somebody alters the rule in SetIdIfEmpty and overlooks the rename path, items keep the old Id with no visible sign.

I want one private static method, GetIdFromName, that holds the composition, with all three places calling it. It is static because it depends only on its argument, and ChangeProperty needs it for two names that are passed in, not for the current Name. Private is enough, since both users are in this class and I have no reason to widen what the type offers. The doc comment of SetIdIfEmpty currently describes the two conversion steps. That description belongs with the rule itself, so the comment should point to the method and keep its remark that an Id already set is kept.

An alternative the code itself suggests is to have ChangeProperty use the item's own Id as the previous one, which would avoid computing prevId at all. That is a different behaviour, though. The comment above the two computations says that an Id not built from the old Name is not matched, and using the stored Id would start matching exactly those. It may or may not be desirable, but it is not a simplification, so prevId stays computed from the old name and the comment stays true.

The guards at the top of ChangeProperty are three separate early returns plus a temporary variable for the converted value. They all mean the same thing: this is not a rename with two usable names. I fold them into one condition joined by ||, in the same order. Short-circuiting matters here, because value?.ToString() must still run only after the property name and the previous value have passed, as it does now. Since every operand is negated and the branch returns, the compiler treats oldName and newName as assigned afterwards. I also replace the "Name" literal with nameof(Name), which yields the same string but follows the property if it is ever renamed in code.

Inside the loop, the ISystemItem test wraps a second test on SystemId and nothing else, so the two collapse into one condition with &&. I leave the SubSystemDB branch before it untouched, including its position: ChangeId is called for every subsystem before SystemId may be reassigned, and whether it depends on the earlier SystemId would still have to be checked. Merging the branches or reordering them would risk a change nobody asked for.

Take a rename from "Alpha" to "Beta". Under the present lines prevId is ToEn(ToID("Alpha")) and nextId is ToEn(ToID("Beta")); under the new ones both come from GetIdFromName, which evaluates the very same expressions, so an item whose SystemId equals prevId gets the same nextId. Now take prevValue "Alpha" with value null. At present newValue is null and the method returns before touching the storage; with the new condition, null is string fails, the negation is true and it returns at the same point. A prevValue of null also returns in both forms, without value being converted.

The exact Id text matters beyond this class. The program saves SystemDB.Id as the default system in its global settings and compares the manufacturer setting with a system's Id to decide on pricing, so even a small difference in the result would disconnect saved choices. That is why I keep the order ToID then ToEn and add no trimming or case handling along the way.

A test should pin the link between the two paths: give a system a Name and an empty Id, call SetIdIfEmpty, then rename it through ChangeProperty and expect an item carrying that Id to end up with the Id that SetIdIfEmpty would build from the new name. Two more cases are worth having: an item with a different SystemId keeps it, and a null new value or a property other than Name changes nothing.

@@ -21,15 +21,24 @@
         #region propss
         public override string[] IdKeys => new[] { Name };
         /// <summary>
-        /// Fills only an empty Id, passing the Name through ToID and then ToEn; an Id already set
+        /// Fills only an empty Id, building it from the Name with GetIdFromName; an Id already set
         /// is kept even after Name changes.
         /// </summary>
         public override void SetIdIfEmpty()
         {
             if (StringMethods.IsEmpty(Id))
             {
-                Id = StringMethods.ToEn(StringMethods.ToID(Name));
+                Id = GetIdFromName(Name);
             }
+        }
+
+        /// <summary>
+        /// The only rule that turns a system name into an Id: ToID first, then ToEn. ChangeProperty
+        /// relies on it to find the items that still point to the old Id.
+        /// </summary>
+        private static string GetIdFromName(string name)
+        {
+            return StringMethods.ToEn(StringMethods.ToID(name));
         }
 
         [OnDeserialized]
@@ -62,17 +71,14 @@
         public string Text { get; set; }
         public override void ChangeProperty(PropertyInfo prop, object prevValue, object value, DBStorage storage)
         {
-            if (!Equals(prop.Name, "Name"))
-                return;
-            if (!(prevValue is string oldValue))
-                return;
-            var newValue = value?.ToString();
-            if (newValue == null)
+            if (prop.Name != nameof(Name)
+                || !(prevValue is string oldName)
+                || !(value?.ToString() is string newName))
                 return;
             // Both Ids are computed from names, so an Id that was not built from the old Name is
             // not matched.
-            var prevId = StringMethods.ToEn(StringMethods.ToID(oldValue));
-            var nextId = StringMethods.ToEn(StringMethods.ToID(newValue));
+            var prevId = GetIdFromName(oldName);
+            var nextId = GetIdFromName(newName);
             foreach (var tableInfo in DataBaseService.Tables)
             {
                 var collection = tableInfo.GetTable(storage);
@@ -85,12 +91,9 @@
                     // Any ISystemItem whose SystemId equals prevId gets nextId, e.g. subsystems of
                     // this system; since SystemDB.SystemId is its Id, a visited SystemDB with the
                     // old Id is renamed too.
-                    if (component is ISystemItem sysItem)
+                    if (component is ISystemItem sysItem && sysItem.SystemId == prevId)
                     {
-                        if (sysItem.SystemId == prevId)
-                        {
-                            sysItem.SystemId = nextId;
-                        }
+                        sysItem.SystemId = nextId;
                     }
                 }
             }
